The cockpit hostess's movement guide only goes forward. It has four picture pages, and each page has a single "Suivant >>" button, with "Merci !" on the last. A player cannot go back to reread a page, cannot see how many pages are left, and cannot leave before the end except by clicking the hostess again. The guide should offer a way back to the previous page, a way to close it from any page, and an indication of the current page out of the total. Everything else in the dialogue should stay as it is.

Today the guide is four copies of the same panel. Each copy is gated by its own flag, ecranExplic1 to ecranExplic4. Each opens a group at margeG, margeH with the panel size, fills the box with one of image1 to image4, and draws one button at 220,220. On the first three pages the button clears the page's own flag and sets the next one. On the fourth it is "Merci !", which clears ecranExplic4 and sets interro.active back to true. So the only path through the guide is strictly forward, and the only exit is reaching page four and thanking the hostess.

That is the gap. Say a player reaches image3 and realises they skimmed image2. They have to click the hostess again, choose "Comment deplacer mon avatar ?" again, and page forward from image1. Someone who opened the guide by mistake has no close button. They must either click through all four pages or click the hostess object, which OnMouseDown handles by returning to the main menu. Nothing tells the player how long the guide is either, so "Suivant" gives no hint whether the end is one page away or three.

Adding a Precedent button to each of the four copies would work, but it would mean four more near-identical blocks. Every page would then have to know its neighbour on both sides and set and clear two flags correctly. The flags only ever make sense one at a time anyway, since a single page of the guide is on screen at once. That is exactly what an integer models. So I replace the four booleans with one int, pageGuide, where 0 means the guide is closed and 1 to nbPagesGuide is the page shown, with nbPagesGuide a constant of 4. The four panel blocks collapse into one block gated on pageGuide > 0. Going forward and back becomes a matter of adding or subtracting one.

The images stay as the four public Texture2D fields image1 to image4. They are assigned in the inspector, so turning them into an array would break any scene that already references them by name. A small private method, ImageGuide, maps a page number to its texture with a switch. Its default case returns image4, so the last page and any unexpected value both land on the final image rather than throwing.

Inside the single panel, I read pageGuide once into a local, page, before drawing anything. Then every decision in that call is made against page, not the live field. This matters because IMGUI runs OnGUI several times per frame, for layout, input and repaint, and a control that appears or vanishes part way through one call can confuse which control is hot. If the Precedent button lowers pageGuide and the code then tested pageGuide again to decide between Suivant and Merci, the same call could draw a different set of buttons than it started with. With the local, one call always draws one consistent page, and the new page takes effect on the next call. The old comment about a button taking the click so the next panel's Suivant does not also fire no longer describes how the code works. I rewrite it to say that Suivant and Merci share the spot at 220,220 and only one is drawn for a given page.

The layout keeps the 300 by 260 panel and the bottom row at y 220 with height 30 that the other panels use. "Fermer" sits at x 10, 60 wide, so it ends at 70. "<< Precedent" sits at x 80, 90 wide, ending at 170. A label reading "page / nbPagesGuide" goes at x 180, 40 wide and 20 high at y 225, which puts it just left of the Suivant or Merci button at 220. Precedent is drawn only when page > 1, and the guard uses && so the button is not even created on page one. Suivant is drawn while page < nbPagesGuide, and Merci otherwise, both at 220,220 as before.

Fermer does exactly what Merci did: it sets pageGuide to 0 and interro.active to true. Leaving early therefore restores the interro object just as finishing does. Merci on the last page keeps its text and effect, so a player who simply clicks through sees the same sequence as today apart from the extra buttons.

The other places that touched the flags change with them. The panel flag comment above ecran currently says a button moves on by clearing its own flag and setting the next one. That stays true for ecran and ecranTeleport, but the comment should also say that the guide is driven by a page number. OnMouseDown currently clears all four explic flags together with ecranTeleport in one chained assignment. It now clears ecranTeleport and sets pageGuide to 0, which keeps the existing rule that a second click on the hostess restarts at the main menu instead of stacking panels. The main menu's "Comment deplacer mon avatar ?" button still plays cEstTresSimple and clears ecran, but opens the guide by setting pageGuide to 1 instead of ecranExplic1.

Two examples. A player on the third page, under the present code, has ecranExplic3 true. The panel shows image3 with one Suivant button, and clicking it sets ecranExplic4 and clears ecranExplic3. Under the new code pageGuide is 3, so the panel shows image3, the label reads "3 / 4", and three buttons appear. Precedent sets pageGuide to 2, Suivant sets it to 4, and Fermer sets it to 0 and reactivates interro. On the fourth page under the new code, page is 4, which is not less than nbPagesGuide, so Merci is drawn instead of Suivant and the label reads "4 / 4". On the first page Precedent is not drawn at all.

Edge cases are few because pageGuide only ever changes in steps of one from a value that was just drawn. Suivant can only run when page < 4, so it never pushes pageGuide past 4. Precedent can only run when page > 1, so it never reaches 0 by that route; 0 is reached only through Fermer, Merci or OnMouseDown. If an image field is left unassigned in the inspector, GUI.Box receives a null texture and draws an empty box, as the present code already would. I am not adding a guard for that.

Nothing public changes. The images, audio clips, joueur, the destinations and interro keep their names and types, so scene references hold. Hostess<HostessGuideCockpit>(8) in the example scene still builds the component as before. The test row checking "12eme niveau" keeps passing because the main menu label "Bienvenue au 12eme niveau : le poste de pilotage." is untouched. The teleport panel, the "Au revoir" buttons and Teleport1 and Teleport2 are left as they are.

A test should pin the page walk: opening the guide from the menu gives page 1 with no Precedent, three Suivant clicks reach page 4 with Merci shown, and Precedent from page 4 returns to page 3. It should check that Fermer on any page closes the guide and reactivates interro, exactly as Merci does at the end. It should also check that clicking the hostess while the guide is open resets it, so the next OnGUI shows the main menu and no guide page.

@@ -25,13 +25,15 @@
    private int margeG = 10;
    private int margeH = 10;
    /// <summary>
-   /// Panel flags: a button moves on by clearing its own flag and setting the next one.
+   /// Panel flags: a button moves on by clearing its own flag and setting the next one. The
+   /// movement guide is a single panel driven by pageGuide instead of a flag per image.
    /// </summary>
    private bool ecran = false;
-   private bool ecranExplic1 = false;
-   private bool ecranExplic2 = false;
-   private bool ecranExplic3 = false;
-   private bool ecranExplic4 = false;
+   /// <summary>
+   /// Page of the movement guide on screen, from 1 to nbPagesGuide; 0 while the guide is closed.
+   /// </summary>
+   private int pageGuide = 0;
+   private const int nbPagesGuide = 4;
    private bool ecranTeleport = false;
    public AudioClip clickme;
    public AudioClip bonjourVoyageur;
@@ -63,7 +65,8 @@
 	{
    		audio.PlayOneShot(bonjourVoyageur);
 	   ecran = true;
-	   ecranExplic1 = ecranExplic2 = ecranExplic3 = ecranExplic4 = ecranTeleport = false;
+	   ecranTeleport = false;
+	   pageGuide = 0;
 	}
 
 
@@ -81,7 +84,7 @@
 	if (GUI.Button (new Rect(40,120,220,30),"Comment deplacer mon avatar ?")) 
 	{
 	   audio.PlayOneShot(cEstTresSimple);
-	   ecranExplic1 = true;
+	   pageGuide = 1;
 	   ecran = false;
 	}
 
@@ -100,55 +103,39 @@
 	}
 		  GUI.EndGroup();
 }	
-if(ecranExplic1)
+if(pageGuide > 0)
 		  {
+		   // Read once so every control of this call is drawn for the same page, even after a
+		   // button below has changed pageGuide; the new page shows on the next call.
+		   int page = pageGuide;
 		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-		   GUI.Box (new Rect (0, 0, largeur, hauteur), image1); 
-
-			// The button takes the click, so the Suivant in the same place on the next panel does
-			// not also fire during this call.
-			if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
-			{
-			   ecranExplic2 = true;
-			   ecranExplic1 = false;
-			}
-		  GUI.EndGroup();
-		  }
-
-if(ecranExplic2)
-		  {
-		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-		   GUI.Box (new Rect (0, 0, largeur, hauteur), image2); 
-
-			if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
-			{
-			   ecranExplic3 = true;
-			   ecranExplic2 = false;
-			}
-		  GUI.EndGroup();
-		  }
-
-if(ecranExplic3)
-		  {
-		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-		   GUI.Box (new Rect (0, 0, largeur, hauteur), image3); 
-
-			if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
-			{
-			   ecranExplic4 = true;
-			   ecranExplic3 = false;
-			}
-		  GUI.EndGroup();
-		  }
-
-if(ecranExplic4)
-		  {
-		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-		   GUI.Box (new Rect (0, 0, largeur, hauteur), image4); 
-
-			if (GUI.Button (new Rect(220,220,70,30),"Merci !")) 
-			{
-			   ecranExplic4 = false;
+		   GUI.Box (new Rect (0, 0, largeur, hauteur), ImageGuide(page)); 
+		   GUI.Label (new Rect(180,225,40,20), page + " / " + nbPagesGuide);
+
+			// Fermer leaves the guide from any page, as Merci does on the last one.
+			if (GUI.Button (new Rect(10,220,60,30),"Fermer")) 
+			{
+			   pageGuide = 0;
+			   interro.active = true;
+			}
+
+			if (page > 1 && GUI.Button (new Rect(80,220,90,30),"<< Precedent")) 
+			{
+			   pageGuide = page - 1;
+			}
+
+			// Suivant on the first pages and Merci on the last share the spot at 220,220; only
+			// one of them is drawn for a given page.
+			if (page < nbPagesGuide)
+			{
+			   if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
+			   {
+			      pageGuide = page + 1;
+			   }
+			}
+			else if (GUI.Button (new Rect(220,220,70,30),"Merci !")) 
+			{
+			   pageGuide = 0;
 			   interro.active = true;
 			}
 		  GUI.EndGroup();
@@ -189,6 +176,21 @@
 
 
 	}
+
+	/// <summary>
+	/// Image shown on the given page of the movement guide, 1 to nbPagesGuide; any other value
+	/// falls back to the last image.
+	/// </summary>
+	private Texture2D ImageGuide (int page)
+	   {
+	     switch (page)
+	     {
+	        case 1: return image1;
+	        case 2: return image2;
+	        case 3: return image3;
+	        default: return image4;
+	     }
+	   }
 
 	/// <summary>
 	/// Plays the camera animation, waits one second of scaled game time, then moves the player to
